Every setting written through the trend-view user or view settings raises its own change notification, so applying a whole profile of layout, cursor, colour and line settings disturbs the listener once per value. Let code that holds either settings object bracket a series of writes with BeginUpdate and EndUpdate, so the listener is told once, before the first value in the series is stored, with that settings object as sender. Pairs may nest, and an EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Writes outside such a pair must notify exactly as today.

The notification path is simple. TrendsViewPropUpdater carries one public EventHandler field, PropChanged, and the comment on it says that every setter in the wrappers calls it directly with no null check. TrendsViewUserProp hands its m_Updater to three children and TrendsViewViewProp hands its own to eight, so any write through any nested wrapper goes straight to the one listener. Nothing between a setter and that listener could know that several writes belong together.

That is fine for a single change made by a user, but awkward when code applies a prepared set of values. Ten writes mean ten calls. What the listener does on each call has to be checked in its own code; probably it marks something as changed or asks for a redraw, and in both cases the second to tenth calls tell it nothing new.

The timing of the call shapes the solution. The file's opening comment says a listener is told of a change while the old value is still in place. So the natural reduced form is one call at the first write of a series, before anything in that series is stored. A listener that wants to look at the old state then still finds all of it. A single call at the end would break that rule, and I would rather not introduce a second kind of notification with the opposite timing.

The obvious place for the logic is the updater itself, with a method that every setter calls in place of the delegate. That means touching every setter in every wrapper for no gain in behaviour. Turning PropChanged into a property that returns a different delegate while a series is open avoids touching the setters, but a listener attached with += during a series would then combine itself with the wrong delegate. I reject both.

The constructors offer a better seam. Each child receives its updater as an argument, so a container can hand its children an updater of its own that forwards to the shared one. I derive TrendsViewPropGroup from TrendsViewPropUpdater and let its constructor point the inherited PropChanged at a private method, OnChildChanging. The children keep calling what they are given, and only the two containers know that a group sits in between.

Outside a series, OnChildChanging passes sender and event args on untouched, so the listener gets the same wrapper as sender and the same null args as now, before the value is stored. The shared delegate is read from m_Outer at the moment of the call, not copied in the constructor. A listener assigned or replaced after the containers are built is therefore still honoured. If no listener is set, the call through the null field still throws NullReferenceException before the setter goes on to store, as the comment on PropChanged promises.

Take three writes on the user settings, one each through the layout, list box and cursor children. Under the present lines the listener is called three times, with m_LayoutProp, m_ListBoxProp and m_CursorProp as the three senders. Under the new lines, with no BeginUpdate, the result is identical. Between BeginUpdate and EndUpdate, m_Depth is 1: the first write finds m_Notified false, calls the listener once with the TrendsViewUserProp as sender, and sets the flag; the second and third return at once. That is one call where there were three.

The sender inside a series deserves a decision. Passing on the wrapper that happened to be written first would suggest that only that part changes, which is misleading when the other writes stay silent. The container is the honest answer, because the call stands for anything beneath it. A listener that examines the type of sender has to be ready for the container before anyone opens a series; that still needs checking on the listener's side. Existing code never opens one, so nothing changes for it by itself.

Nesting matters because a routine that applies cursor settings may well bracket its own writes and also be called from one that applies a full profile. With depth counted, Begin, write, Begin, write, End, write, End gives a single call: the inner End takes m_Depth from 2 to 1, and m_Notified stays set. I clear the flag in BeginUpdate when the depth is 0, not in EndUpdate, so each outermost series starts clean whatever happened in the one before.

A listener that throws must not use up the one notification. The present contract is that the exception leaves the setter before the store. I set m_Notified only after the call returns, so a failed first write stores nothing and the next write in the same series calls the listener again. Setting the flag beforehand would let later writes slip through without the listener ever having accepted the change.

An EndUpdate with no open series is a mistake in the calling code. Letting the depth fall to -1 would be worse than an error, since the next BeginUpdate would bring it back to 0 and that series would quietly not be grouped. Throwing InvalidOperationException before the counter moves keeps the state sound. Callers should put EndUpdate in a finally block, because a series left open silences every later write under that container once its first call has gone out.

The two containers have separate groups. A series opened on the view settings does not quieten writes on the user settings, so a profile that covers both gives two calls, one per container. That seems right to me: the senders differ, and each object answers only for its own children. BeginUpdate and EndUpdate live on the concrete classes, since the interfaces are declared elsewhere; the code that constructs these objects holds the concrete types and is probably the place where profiles get applied.

Some comments stop being true and have to move with the code. The opening comment says a single updater is handed to every wrapper, the one on PropChanged says every setter calls it directly and that the sender is always the wrapper, and the one in the user constructor says each child gets the same updater. I reword all three. The view constructor's remark about the picture attribute pointer still holds, because the sub-pointers come from the same Module1 calls.

The tests can work on TrendsViewPropGroup alone, with an outer updater whose handler records senders, so no native memory is needed. They should pin down that a call outside a series arrives with its original sender, that three calls inside one give a single record with the owner as sender, and that nested pairs still give one. They should also cover a second series notifying afresh, a throwing handler being called again on the next write, a handler attached after construction being reached, and an unmatched EndUpdate throwing InvalidOperationException and leaving the next pair working normally.

@@ -1,9 +1,11 @@
 /*
  * Exposes trend-view display settings as managed properties over native attribute structures
  * reached through pointers. Each property either reads or writes a field in unmanaged memory
- * directly, or goes through Module1 accessors. A single TrendsViewPropUpdater is handed down to
- * every wrapper, and each setter invokes its PropChanged delegate before storing the new value, so
- * a listener is told of a change while the old value is still in place. TrendsViewUserProp and
+ * directly, or goes through Module1 accessors. Every wrapper is given a TrendsViewPropUpdater, and
+ * each setter invokes its PropChanged delegate before storing the new value, so a listener is told
+ * of a change while the old value is still in place. The two container wrappers give their children
+ * a TrendsViewPropGroup, which forwards to the shared updater and can reduce a series of changes
+ * between BeginUpdate and EndUpdate to one notification. TrendsViewUserProp and
  * TrendsViewViewProp build their child wrappers once, in their constructors, from sub-pointers
  * derived from their own pointer, and return them as interface references. No wrapper frees the
  * memory it points to, so the pointers must stay valid for as long as any wrapper is used.
@@ -61,12 +63,65 @@
 
 		/// <summary>
 		/// This is the shared notification delegate, and it is null until a listener assigns it.
-		/// Every setter in the wrappers below calls it directly with no null check, so it must be
-		/// set before any property is written, or that setter throws NullReferenceException before
-		/// storing anything. Handlers receive the wrapper as sender and null event args. Assigning
-		/// with = replaces any earlier handler.
+		/// Every setter in the wrappers below reaches it, directly or through a TrendsViewPropGroup,
+		/// with no null check, so it must be set before any property is written, or that setter
+		/// throws NullReferenceException before storing anything. Handlers receive null event args
+		/// and the wrapper as sender, or the owner of the group while a group update is open.
+		/// Assigning with = replaces any earlier handler.
 		/// </summary>
 		public EventHandler PropChanged = null;
+	}
+
+	/// <summary>
+	/// An updater for the children of one container wrapper. It forwards their notifications to the
+	/// outer updater, and between BeginUpdate and EndUpdate forwards only the first of them. Its own
+	/// PropChanged is taken by the forwarding, so listeners belong on the outer updater.
+	/// </summary>
+	internal class TrendsViewPropGroup : TrendsViewPropUpdater
+	{
+		private object m_Owner;
+		private TrendsViewPropUpdater m_Outer;
+		private int m_Depth;
+		private bool m_Notified;
+
+		public TrendsViewPropGroup(object owner, TrendsViewPropUpdater outer)
+		{
+			m_Owner = owner;
+			m_Outer = outer;
+			PropChanged = new EventHandler(OnChildChanging);
+		}
+
+		public void BeginUpdate()
+		{
+			// Only the outermost call starts a new series; nested calls join the open one.
+			if (m_Depth == 0)
+				m_Notified = false;
+			++m_Depth;
+		}
+
+		public void EndUpdate()
+		{
+			if (m_Depth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			--m_Depth;
+		}
+
+		private void OnChildChanging(object sender, EventArgs e)
+		{
+			if (m_Depth == 0)
+			{
+				m_Outer.PropChanged(sender, e);
+				return;
+			}
+
+			if (m_Notified)
+				return;
+
+			// The flag is set only after the handler returns. If it throws, the value is not stored
+			// and the next change in the series notifies again.
+			m_Outer.PropChanged(m_Owner, e);
+			m_Notified = true;
+		}
 	}
 	
 	/// <summary>
@@ -362,6 +417,7 @@
 	{
 		private TrendsViewPropUpdater m_Updater;
 		private unsafe TndVO_UserAttr* m_pUserAttr;
+		private TrendsViewPropGroup m_Group;
 		/// <summary>
 		/// The three children are created once and kept, so every read of Layout, ListBox or Cursor
 		/// returns the same instance.
@@ -374,12 +430,13 @@
 		{
 			m_Updater = updater;
 			m_pUserAttr = pUserAttr;
-			// Each child gets the same updater, so a change made through any nested wrapper raises
-			// the one shared PropChanged. Its sub-pointer comes from a Module1 accessor applied to
+			// Each child gets the same group, which forwards changes made through any nested wrapper
+			// to the one shared PropChanged. Its sub-pointer comes from a Module1 accessor applied to
 			// the user attribute pointer, so that pointer must be valid here.
-			m_LayoutProp = new TrendsViewLayout(m_Updater, Module1.GetLayoutAttr(m_pUserAttr));
-			m_ListBoxProp = new TrendsViewListBoxProp(m_Updater, Module1.GetListBoxAttr(m_pUserAttr));
-			m_CursorProp = new TrendsViewCursorProp(m_Updater, Module1.GetCursorOptions(m_pUserAttr));
+			m_Group = new TrendsViewPropGroup(this, m_Updater);
+			m_LayoutProp = new TrendsViewLayout(m_Group, Module1.GetLayoutAttr(m_pUserAttr));
+			m_ListBoxProp = new TrendsViewListBoxProp(m_Group, Module1.GetListBoxAttr(m_pUserAttr));
+			m_CursorProp = new TrendsViewCursorProp(m_Group, Module1.GetCursorOptions(m_pUserAttr));
 		}
 
 		#region ITrendsViewUserProp Members
@@ -409,6 +466,24 @@
 				ITrendsViewCursorProp value = m_CursorProp;
 				return value;
 			}
+		}
+
+		#endregion
+
+		#region Group update
+
+		/// <summary>
+		/// Until the matching EndUpdate, changes made through Layout, ListBox and Cursor raise
+		/// PropChanged once, before the first of them is stored, with this object as sender.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			m_Group.BeginUpdate();
+		}
+
+		public virtual void EndUpdate()
+		{
+			m_Group.EndUpdate();
 		}
 
 		#endregion
@@ -1104,6 +1179,7 @@
 	{
 		private TrendsViewPropUpdater m_Updater;
 		private unsafe TndVO_PictAttr* m_pPictAttr;
+		private TrendsViewPropGroup m_Group;
 		/// <summary>
 		/// All eight children are built once in the constructor and returned as the same instances
 		/// on every read.
@@ -1132,14 +1208,15 @@
 			m_pPictAttr = pPictAttr;
 			// Every child is derived from the picture attribute pointer here, so that pointer must
 			// be valid at construction. Afterwards the children use only their own sub-pointers.
-			m_PaneProp = new TrendsViewPaneProp(m_Updater, Module1.GetPaneAttr(m_pPictAttr));
-			m_AxisProp = new TrendsViewAxisProp(m_Updater, Module1.GetAxeAttr(m_pPictAttr));
-			m_LineContinueTrends = new TrendsViewLineProp(m_Updater, Module1.GetLineAttrA(m_pPictAttr));
-			m_LineDiscreteTrends = new TrendsViewLineProp(m_Updater, Module1.GetLineAttrB(m_pPictAttr));
-			m_HandLabelProp = new TrendsViewLabelProp(m_Updater, Module1.GetLabelAttrA(m_pPictAttr));
-			m_AutoLabelProp = new TrendsViewLabelProp(m_Updater, Module1.GetLabelAttrB(m_pPictAttr));
-			m_ListProp = new TrendsViewListProp(m_Updater, Module1.GetTrendListAttr(m_pPictAttr));
-			m_DateTimeProp = new TrendsViewDateTimeProp(m_Updater, Module1.GetDateTimeAttr(m_pPictAttr));
+			m_Group = new TrendsViewPropGroup(this, m_Updater);
+			m_PaneProp = new TrendsViewPaneProp(m_Group, Module1.GetPaneAttr(m_pPictAttr));
+			m_AxisProp = new TrendsViewAxisProp(m_Group, Module1.GetAxeAttr(m_pPictAttr));
+			m_LineContinueTrends = new TrendsViewLineProp(m_Group, Module1.GetLineAttrA(m_pPictAttr));
+			m_LineDiscreteTrends = new TrendsViewLineProp(m_Group, Module1.GetLineAttrB(m_pPictAttr));
+			m_HandLabelProp = new TrendsViewLabelProp(m_Group, Module1.GetLabelAttrA(m_pPictAttr));
+			m_AutoLabelProp = new TrendsViewLabelProp(m_Group, Module1.GetLabelAttrB(m_pPictAttr));
+			m_ListProp = new TrendsViewListProp(m_Group, Module1.GetTrendListAttr(m_pPictAttr));
+			m_DateTimeProp = new TrendsViewDateTimeProp(m_Group, Module1.GetDateTimeAttr(m_pPictAttr));
 		}
 
 		#region ITrendsViewViewProp Members
@@ -1214,6 +1291,24 @@
 				ITrendsViewDateTimeProp value = m_DateTimeProp;
 				return value;
 			}
+		}
+
+		#endregion
+
+		#region Group update
+
+		/// <summary>
+		/// Until the matching EndUpdate, changes made through any of the children raise PropChanged
+		/// once, before the first of them is stored, with this object as sender.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			m_Group.BeginUpdate();
+		}
+
+		public virtual void EndUpdate()
+		{
+			m_Group.EndUpdate();
 		}
 
 		#endregion
